The solo play tests stop short once a game leaves the normal play path. They check that the postgame screen offers Continue after an early stop, but nothing ever clicks it. Every Stop is confirmed with Yes, so declining to stop is never tried. The cancelled-load test never checks that a new Start still works afterwards.

A regression in resuming, in the stop confirmation or in recovering from a cancelled load would go unnoticed. I want these paths covered: progress carries over on Continue, a declined Stop keeps playing, a resumed game still finishes properly, and a finished game's word summary lists every word.

The suite drives solo games through the console driver and checks counters, the submitted-answers box, screen text and the game state. The flow always runs forward: StartAndPressReady, some answers, then either finishing every word or "click Stop", "click Yes". Postgame is treated as the end of each test, even though the screen there offers a way back into play.

The clearest gap is Continue. The Blanks test ends by asserting that "(Continue)" is on the postgame screen after an early stop. The anagram test asserts the opposite after all words are found. Whether the button actually does anything is never exercised. If continuing reset the counters, dropped the unsolved questions or left the state on Postgame, every current test would still pass.

The Stop confirmation has a similar hole. Each test that stops clicks Yes at once, so the dialog's other answer is never pressed. A confirmation that ends the game whatever the reply would not be caught. The cancelled-load test shows that Back stops the background loader and leaves the Ready button at zero scale. It never checks that the player can then start a game normally, and a cancel that left some flag or worker stuck would only show up on the next Start.

I want to keep all of this as scenarios in the existing style rather than build a new harness. The file already has the right building blocks: Setup, StartAndPressReady, Answer, Submitted, game.Run with button labels, and game.Screen(). The additions fall into three groups: a few small shared helpers, new test methods, and sharpened endings on two existing tests. Nothing outside the file changes, and no existing assertion is loosened.

The first helper is the word list. The anagram test spells out its fourteen remaining words inline after answering "cat". Several new tests need the full set of fifteen, and duplicating the list would invite drift. I will hold the fifteen words in one static array, AllWords, with "cat" first and the other fourteen in the current order. The existing test then answers AllWords.Skip(1), which yields exactly the fourteen words it types today, in the same order. Its behaviour is unchanged, and its comment still holds once it says the words are the ones left after cat.

Three more helpers remove noise. AnswerAll answers each word of a sequence, replacing the open-coded foreach. Counts returns correctCount and incorrectCount as a pair, matching the (int, int) tuples the tests already compare against. State reads the current game state. AnswerAll takes an IEnumerable<string>, so the file gains a using for System.Collections.Generic. The header comment, which describes the helpers, grows to name the new ones and the stop and continue scenarios.

For declining to stop, the new test answers "dog", clicks Stop and then No, and expects the state still to be Game. It then answers "god" and expects counts of (2, 0) and a submitted box reading "DOG GOD". That shows the game went on from where it was rather than restarting. That the dialog has a No button is an inference from the Yes the other tests click, so it is probably so but still has to be checked against the dialog.

For Continue, the main test answers "cat" and "cta", stops with Yes, confirms Postgame, then clicks Continue. It expects the state to be Game again with counts of (1, 1) and "1 / 15" on screen. It then answers the fourteen remaining words and expects Postgame with counts of (15, 1) and no "(Continue)" on the screen, as a finished game shows today. This pins three things: progress survives a stop, the resumed game still knows which words are left, and the end condition still fires.

A second Continue case covers the empty edge. The game is stopped before any answer, so the counts are (0, 0) and Continue must be offered because everything is unsolved. After continuing, the screen should read "0 / 15". Answering all fifteen words should end the game with (15, 0). This catches a resume path that only works when something has already been answered.

The Blanks test gets the same sharpening at its end. It already asserts that Continue is offered, so it now clicks it and checks that the state is Game and the counts are still (1, 1). That covers resuming a blanks game and not only an anagram one. I assume here that Continue returns straight to the Game state rather than showing Ready again. That is probably how resuming works, since the questions are already loaded, but it still has to be checked.

The word summary is only checked after a single answered word with "DOG\n  0\n  2s". A finished game's summary should list every word. The new test answers all of AllWords, clicks Show Words and checks that each word in upper case followed by a newline appears on the screen. The newline suffix follows the summary format the existing assertion shows. None of the fifteen words is a suffix-sharing substring of another when the newline is included, so each check is specific enough.

For the cancelled load, the existing test ends once the Ready button is confirmed at zero scale. I will add a call to StartAndPressReady after that. It waits for the tries, clicks Start, waits for the Ready button to scale up, presses Return and asserts the Game state. Then the test asserts counts of (0, 0). With the long list at length four this is a real second load. If the cancel left the worker busy or the loader refusing new work, the wait for the Ready button would fail.

A worked example of the unchanged behaviour: the first test still types "cat", "cat", "cta" and "zzz", expects (1, 1), "CAT CAT CTA" and "1 / 15", then answers the fourteen words from AllWords.Skip(1) and ends in Postgame. That matches the current sequence exactly. In the Blanks test today, stopping and seeing "(Continue)" is the last check. Afterwards, the same run goes on to Continue and expects Game with (1, 1) still held, so the earlier wrong full-length guess and the correct word survive the round trip.

I keep the new tests on the small list with Setup wherever possible, so they stay fast and share the known fifteen-word state. Only the cancelled-load test uses the long list, because only it needs a load slow enough to interrupt. Each new test disposes its TestGame through using, as the others do.

@@ -3,9 +3,14 @@
  * states. Setup imports the small word list and sets the length range to 3 to 4, which puts five
  * alphagrams holding fifteen words in play. StartAndPressReady then waits for the tries, presses
  * Start and Ready, and checks that the game has begun. Answer types a word and submits it with
- * Return, and Submitted reads the submitted-answers box back as one space-separated string. Each
- * test builds its own TestGame and disposes it at the end.
+ * Return, and AnswerAll does so for each word of a sequence. Submitted reads the submitted-answers
+ * box back as one space-separated string, Counts gives the right and wrong counters as a pair and
+ * State gives the current game state. AllWords holds the fifteen words in play. Besides playing a
+ * game through, the tests stop games, decline to stop them, continue them from the postgame screen
+ * and start again after a cancelled load. Each test builds its own TestGame and disposes it at the
+ * end.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,6 +19,12 @@
 {
     public class SoloPlayTests
     {
+        /// <summary>The fifteen words of the small list with 3 to 4 letters, cat first.</summary>
+        private static readonly string[] AllWords =
+        {
+            "cat", "act", "tac", "dog", "god", "tea", "eat", "ate", "stop", "pots", "tops", "spot", "opts", "post", "fags"
+        };
+
         /// <summary>Imports the small list, sets the length range to it and presses Start.</summary>
         private static TestGame Setup(string gameType)
         {
@@ -40,6 +51,19 @@
         }
 
         private static void Answer(TestGame game, string answer) => game.Run("type " + answer, "key Return");
+
+        /// <summary>Answers each word in turn, in the order given.</summary>
+        private static void AnswerAll(TestGame game, IEnumerable<string> answers)
+        {
+            foreach (string answer in answers)
+            {
+                Answer(game, answer);
+            }
+        }
+
+        private static (int, int) Counts(TestGame game) => (game.controller.correctCount, game.controller.incorrectCount);
+
+        private static GameState State(TestGame game) => game.controller.gameStateController.currentGameState;
 
         /// <summary>
         /// Reads every Text under the submitted answers box in child order, so the submissions come
@@ -67,11 +91,8 @@
             // 15 is the word count of the list once the duplicate CAT is dropped.
             Assert.Contains("1 / 15", game.Screen());
 
-            // These are the fourteen words left, so the last one ends the game.
-            foreach (string word in new[] { "act", "tac", "dog", "god", "tea", "eat", "ate", "stop", "pots", "tops", "spot", "opts", "post", "fags" })
-            {
-                Answer(game, word);
-            }
+            // These are the fourteen words left after cat, so the last one ends the game.
+            AnswerAll(game, AllWords.Skip(1));
             Assert.Equal(GameState.Postgame, game.controller.gameStateController.currentGameState);
             string screen = game.Screen();
             Assert.Contains("(Show Words)", screen);
@@ -80,6 +101,20 @@
             Assert.DoesNotContain("(Continue)", screen);
             game.Run("click Show Stats");
             Assert.True(game.controller.statsSummaryPanel.activeSelf);
+        }
+
+        [Fact]
+        public void DecliningToStopKeepsTheGameAndItsCounts()
+        {
+            using TestGame game = Setup("Anagrams");
+            StartAndPressReady(game);
+            Answer(game, "dog");
+            // No closes the confirmation without stopping, so the game goes on where it was.
+            game.Run("click Stop", "click No");
+            Assert.Equal(GameState.Game, State(game));
+            Answer(game, "god");
+            Assert.Equal((2, 0), Counts(game));
+            Assert.Equal("DOG GOD", Submitted(game));
         }
 
         [Fact]
@@ -110,6 +145,22 @@
             Answer(game, "dog");
             game.Run("click Stop", "click Yes", "click Show Words");
             Assert.Contains("DOG\n  0\n  2s", game.Screen());
+        }
+
+        [Fact]
+        public void TheWordsSummaryOfAFinishedGameListsEveryWord()
+        {
+            using TestGame game = Setup("Anagrams");
+            StartAndPressReady(game);
+            AnswerAll(game, AllWords);
+            Assert.Equal(GameState.Postgame, State(game));
+            game.Run("click Show Words");
+            string screen = game.Screen();
+            // Each word heads its own entry, so it is followed by a line break as DOG is above.
+            foreach (string word in AllWords)
+            {
+                Assert.Contains(word.ToUpperInvariant() + "\n", screen);
+            }
         }
 
         [Fact]
@@ -140,6 +191,31 @@
             // Stopping early leaves words unsolved, so, unlike a finished game, the postgame
             // screen offers Continue.
             Assert.Contains("(Continue)", game.Screen());
+            // Continue returns to the same game with its counts kept.
+            game.Run("click Continue");
+            Assert.Equal(GameState.Game, State(game));
+            Assert.Equal((1, 1), Counts(game));
+        }
+
+        [Fact]
+        public void AContinuedGameKeepsItsProgressAndEndsWhenTheRestAreFound()
+        {
+            using TestGame game = Setup("Anagrams");
+            StartAndPressReady(game);
+            Answer(game, "cat");
+            Answer(game, "cta");
+            game.Run("click Stop", "click Yes");
+            Assert.Equal(GameState.Postgame, State(game));
+            game.Run("click Continue");
+            // The answers made before stopping still count.
+            Assert.Equal(GameState.Game, State(game));
+            Assert.Equal((1, 1), Counts(game));
+            Assert.Contains("1 / 15", game.Screen());
+            // The fourteen words still unfound finish the game as they would have without the stop.
+            AnswerAll(game, AllWords.Skip(1));
+            Assert.Equal(GameState.Postgame, State(game));
+            Assert.Equal((15, 1), Counts(game));
+            Assert.DoesNotContain("(Continue)", game.Screen());
         }
 
         [Fact]
@@ -182,6 +258,9 @@
             Assert.NotNull(game.controller.currentQuestions);
             // The Ready button stays at zero scale, so the cancelled load never offers the game.
             Assert.Equal(0, game.display.readyButton.transform.localScale.x);
+            // Starting again after the cancel loads afresh, and the game begins with nothing counted.
+            StartAndPressReady(game);
+            Assert.Equal((0, 0), Counts(game));
         }
 
         [Fact]
@@ -223,5 +302,24 @@
             // All fifteen words count as skipped, since none was answered.
             Assert.Equal(15, game.controller.skippedCount);
         }
+
+        [Fact]
+        public void StoppingBeforeAnyAnswerLeavesEveryWordToContinueWith()
+        {
+            using TestGame game = Setup("Anagrams");
+            StartAndPressReady(game);
+            game.Run("click Stop", "click Yes");
+            Assert.Equal(GameState.Postgame, State(game));
+            Assert.Equal((0, 0), Counts(game));
+            // Nothing is solved, so Continue is offered.
+            Assert.Contains("(Continue)", game.Screen());
+            game.Run("click Continue");
+            Assert.Equal(GameState.Game, State(game));
+            Assert.Contains("0 / 15", game.Screen());
+            // Every word can still be found after continuing, and the last one ends the game.
+            AnswerAll(game, AllWords);
+            Assert.Equal(GameState.Postgame, State(game));
+            Assert.Equal((15, 0), Counts(game));
+        }
     }
 }
